While a database is being read or written over the connection, the main menu shows only a fixed line of text. The operator cannot tell how long the transfer has been running. Once it ends, the label goes back to the plain "connection established" message, and a connection that closes mid-transfer leaves no hint that a transfer was cut short.

The label should show a running time during a read or write. Afterwards it should say which operation finished and how long it took. If the connection closes during a transfer, it should say so, with the time. Messages outside transfers stay as they are.

The connection state label is the only feedback the main menu gives about a database transfer. When the state becomes ReadingDB or WritingDB, the handler calls ShowConnectionState once with a fixed text, and nothing touches the label again until the next event. Ten seconds into a read and ten minutes into a read look exactly the same to the person holding the device.

The end of a transfer is just as quiet. The StandBy case always shows "Соединение установлено.", whether the connection has only just come up or a long write has just ended. The event carries OldState, and the handler already uses it to decide on cache cleanup after WritingDB, but the text ignores it. Someone who glances away during the transfer finds no trace that it took place.

Closing has the same gap. ConnectionManager_ConnectionClosed picks between "Соединение прервано." and "Соединение завершено." purely on e.Error. A close in the middle of a write matters more than a close while idle, because the database may then be incomplete, yet the label reads the same in both situations.

What I need is therefore a small amount of memory in the form: which transfer is under way, when it starts, and something that repaints the label once a second. I keep the first as a TcpAccessState field whose StandBy value means that nothing is being timed. That reuses the vocabulary of the event and avoids a separate flag that could disagree with it.

For the repaint I use a Windows Forms timer, because its Tick arrives on the UI thread and can write to the label directly. A System.Threading timer would fire on a pool thread, and each tick would need the same BeginInvoke step that the connection handlers perform. The type has to be written with its full name, since the file imports both namespaces and a bare Timer would be ambiguous.

For the elapsed time I subtract Environment.TickCount values instead of DateTime.Now. The wall clock on a terminal can be set while a transfer runs, which would make the displayed time jump or go negative. TickCount can wrap around, but an unchecked subtraction still gives the right difference across the wrap for any transfer of realistic length.

The clock starts where the two fixed texts are shown today, after the model's cache and data connection are dealt with, so the order of that work does not move. The first label already carries 0:00, which means there is no second of old-style text before the first tick. The existing strings "Чтение базы данных..." and "Запись базы данных..." stay as translation keys, with the time appended outside them, so whatever translations exist for them keep working.

Ending a transfer goes through one helper that stops the clock and returns the label text. The caller passes three already translated strings: one for when nothing is being timed, one for a read and one for a write. StandBy and both closing branches then share the logic while each keeps its own wording. I prefer this to having the helper know about closing and standby, and it keeps the literals next to the Translate calls, in the way the rest of the handlers do it.

Take a read that starts at tick 1000000 and returns to StandBy at 1073400. At present the label says "Чтение базы данных..." throughout and then "Соединение установлено.". With the clock it counts up from "Чтение базы данных... 0:00" and ends as "Чтение завершено за 1:13.", because 73400 ms is 73 whole seconds. Past an hour the format gains a field, so 3725000 ms appears as 1:02:05.

Now take a write that starts at the same tick and loses its connection with an error at 1031900. Today that gives "Соединение прервано.", and the new text is "Соединение прервано при записи (0:31).". With no transfer running, the same error still gives "Соединение прервано." exactly, and a normal idle close still gives "Соединение завершено." and goes on to call ConnectionManager.Disconnect.

A stale clock is the main danger, since a tick after the close would overwrite the closing message within a second. Stopping it in the close handler covers that, and a tick already queued at that moment finds the state set to StandBy and writes nothing. I also reset the clock when a connection is established, in case an earlier connection goes away without a close event, and when the form closes, so that no tick reaches a label on a form that is going away. If a read is followed directly by a write, starting the second simply restarts the count from zero.

The measurement is taken when the handler runs on the UI thread, not when the event is raised. If that thread is busy, the start and the end shift a little, and a very short transfer can legitimately show 0:00. That is good enough for telling an operator how things are going, and the event arguments used here offer only the old and new states. If the other side works in several separate reads, each gets its own time, which I think is honest.

Two things still have to be checked. The new strings go through TranslationTools.Translate and probably need entries in the translation data for other languages. The closing texts are also longer than the old ones, so the label's width on the smallest screen deserves a look. I also say that a transfer has ended, not that it succeeded, because a return to StandBy is all the handler knows.

A test should pin down the formatting at 0, 59999, 60000 and 3600000 ms, giving 0:00, 0:59, 1:00 and 1:00:00. It should also cover the sequences read then StandBy, write then close with an error, write then a normal close, and each close while idle, checking that the idle texts are unchanged and that the label no longer moves afterwards. The constructor keeps its empty parameter list, so the program's entry point, which runs the form with new MainForm(), is unaffected.

@@ -42,7 +42,28 @@
         private const int kSplashUpdateInterval_ms = 200;
         private const int kMinAmountOfSplashTime_ms = 8000;
 
+        /// <summary>
+        /// How often the running time of a database transfer is repainted, in milliseconds.
+        /// </summary>
+        private const int kTransferClockInterval_ms = 1000;
+
         private KeyboardNavigation _buttonNavigation;
+
+        /// <summary>
+        /// Ticks on the UI thread while a database transfer is being timed. The full type name is
+        /// needed because System.Threading also has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer _transferClock;
+
+        /// <summary>
+        /// The transfer being timed, ReadingDB or WritingDB; StandBy means there is none.
+        /// </summary>
+        private TcpAccessState _transferState = TcpAccessState.StandBy;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the transfer being timed.
+        /// </summary>
+        private int _transferStartTick;
 
         /// <summary>
         /// Static because StartSplash assigns it on the splash thread while MainForm_Load polls it
@@ -60,6 +81,10 @@
             lblConnectionState.Text = String.Empty;
             TranslationTools.TranslateForm(this);
             FontCache.SetFontDeep(this);
+
+            _transferClock = new System.Windows.Forms.Timer();
+            _transferClock.Interval = kTransferClockInterval_ms;
+            _transferClock.Tick += new EventHandler(TransferClock_Tick);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -341,6 +366,8 @@
         private void MainForm_Closing(object sender, CancelEventArgs e)
         {
             CloseSplash();
+            // No tick may reach the label once the form is going away.
+            ResetTransferClock();
             // Restores every symbology recorded at startup to the reader's own original value.
             foreach (var sym in Settings.Instance.DefaultSymbologyState)
             {
@@ -424,7 +451,11 @@
             switch (e.NewState)
             {
                 case TcpAccessState.StandBy:
-                    ShowConnectionState(TranslationTools.Translate("Соединение установлено."));
+                    // After a transfer the label tells which one has ended and how long it took.
+                    ShowConnectionState(StopTransferClock(
+                        TranslationTools.Translate("Соединение установлено."),
+                        TranslationTools.Translate("Чтение завершено за {0}."),
+                        TranslationTools.Translate("Запись завершена за {0}.")));
 
                     // The cache and connection are reset again only when returning from WritingDB;
                     // returning from ReadingDB leaves them as they are.
@@ -439,15 +470,96 @@
                     model.ClearCache();
                     model.CloseDataConnection();
                     model.AutoCloseDBConnection = true;
-                    ShowConnectionState(TranslationTools.Translate("Чтение базы данных..."));
+                    StartTransferClock(TcpAccessState.ReadingDB);
                     break;
                 case TcpAccessState.WritingDB:
                     model.ClearCache();
                     model.CloseDataConnection();
                     model.AutoCloseDBConnection = true;
-                    ShowConnectionState(TranslationTools.Translate("Запись базы данных..."));
+                    StartTransferClock(TcpAccessState.WritingDB);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts timing a database transfer and shows it in the connection state label. If
+        /// another transfer is still being timed, the count starts again from zero.
+        /// </summary>
+        private void StartTransferClock(TcpAccessState transfer)
+        {
+            ResetTransferClock();
+            _transferState = transfer;
+            _transferStartTick = Environment.TickCount;
+            ShowTransferProgress();
+            _transferClock.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the clock and returns the text for the label: idleText when no transfer was being
+        /// timed, otherwise the format of that transfer filled in with its duration.
+        /// </summary>
+        private string StopTransferClock(string idleText, string readingFormat, string writingFormat)
+        {
+            TcpAccessState transfer = _transferState;
+            string elapsed = GetTransferElapsed();
+            ResetTransferClock();
+
+            switch (transfer)
+            {
+                case TcpAccessState.ReadingDB:
+                    return string.Format(readingFormat, elapsed);
+                case TcpAccessState.WritingDB:
+                    return string.Format(writingFormat, elapsed);
+                default:
+                    return idleText;
+            }
+        }
+
+        private void ResetTransferClock()
+        {
+            _transferClock.Enabled = false;
+            _transferState = TcpAccessState.StandBy;
+        }
+
+        private void TransferClock_Tick(object sender, EventArgs e)
+        {
+            ShowTransferProgress();
+        }
+
+        private void ShowTransferProgress()
+        {
+            // In StandBy nothing is written, so a late tick cannot overwrite a newer message.
+            switch (_transferState)
+            {
+                case TcpAccessState.ReadingDB:
+                    ShowConnectionState(TranslationTools.Translate("Чтение базы данных...") + " " + GetTransferElapsed());
+                    break;
+                case TcpAccessState.WritingDB:
+                    ShowConnectionState(TranslationTools.Translate("Запись базы данных...") + " " + GetTransferElapsed());
+                    break;
+            }
+        }
+
+        private string GetTransferElapsed()
+        {
+            // The tick counter does not depend on the device's clock being set, and the unchecked
+            // subtraction stays correct when the counter wraps around.
+            return FormatElapsed(unchecked(Environment.TickCount - _transferStartTick));
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(int elapsed_ms)
+        {
+            int totalSeconds = elapsed_ms / 1000;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void ShowConnectionState(String text)
@@ -470,12 +582,19 @@
                 btnConnectViaWiFi.Text = TranslationTools.Translate("Установить соединение");
 
                 // With an error the label reports an interrupted connection. On a normal close it
-                // reports a finished connection and also calls Disconnect.
+                // reports a finished connection and also calls Disconnect. Either way, a transfer
+                // that was still running is named together with the time it had been running.
                 if (e.Error != null)
-                    lblConnectionState.Text = TranslationTools.Translate("Соединение прервано.");
+                    lblConnectionState.Text = StopTransferClock(
+                        TranslationTools.Translate("Соединение прервано."),
+                        TranslationTools.Translate("Соединение прервано при чтении ({0})."),
+                        TranslationTools.Translate("Соединение прервано при записи ({0})."));
                 else
                 {
-                    lblConnectionState.Text = TranslationTools.Translate("Соединение завершено.");
+                    lblConnectionState.Text = StopTransferClock(
+                        TranslationTools.Translate("Соединение завершено."),
+                        TranslationTools.Translate("Соединение завершено при чтении ({0})."),
+                        TranslationTools.Translate("Соединение завершено при записи ({0})."));
                     ConnectionManager.Disconnect();
                 }
                 ReenableButtons();
@@ -497,6 +616,9 @@
 
                 return;
             }
+            // A new connection never inherits the clock of a transfer from an earlier one.
+            ResetTransferClock();
+
             // The connect button's caption switches to the disconnect text, matching the toggle in
             // btnConnectViaWiFi_Click.
             btnConnectViaWiFi.Text = TranslationTools.Translate("Отключиться");
